A landed helicopter is destroyed after it spends three seconds tipped more than 30 degrees off upright. That time and that angle are fixed in the code. The countdown only refills while flying, so it starts empty. A craft knocked over before its first take-off blows up on the very next physics step. The countdown also never refills when the craft is set upright again, so separate short tips add up to a loss.

Level designers should be able to set both the grace time and the tip angle. Each tip should get a full grace period, including before the first flight. Game code should be able to react when a countdown starts, so it can warn the player.

The tip-over rule lives in the Land branch of FixedUpdate. While the state is Land, the code tests System.Math.Abs(transform.eulerAngles.z - 180) < 150. When that holds, it subtracts Time.deltaTime from landTime and calls SetDestory once landTime drops below zero. The only other write to landTime is `landTime =3;` at the top of the Fly branch, which runs on every flying physics step. The field's own summary admits the result: it stays 0 until the first flight. The comment above the test says the same, that a craft tipped before its first flight is destroyed on the first such step.

So there are two gaps. The first is the empty start. A helicopter set to Land in the inspector, or set back to Land by the level script that repositions the player craft, has no grace at all. Being bumped onto its side before take-off is an instant loss.

The second gap is that nothing refills landTime while the craft stays landed and upright. Take a craft that lands after flying, so it holds 3. It tips for two seconds and is pushed back level, which leaves it at 1. Later it tips again, and it dies after one second instead of three. The countdown carries debt between unrelated incidents. That is hard for a player to understand and not what "seconds a landed craft may stay tilted" promises.

Beyond those bugs, the three seconds and the 30 degrees are buried as literals (3, 180, 150). Many other tuning values on this component, such as maxHeight, powerSpeed and landDetectDistance, are public fields a designer can change per level. The tip-over rule should follow that pattern. I am adding public tipOverTime with default 3 and tipOverAngle with default 30 beside landTime.

For the angle test I want something that reads in terms of tipOverAngle instead of the 180/150 pair. Mathf.DeltaAngle(0, transform.eulerAngles.z) maps the roll into -180..180, and I compare its absolute value with `> tipOverAngle`. With the default of 30 this matches the old condition at the boundaries. Roll 30 gives 150 < 150 under the old test, which is false, and 30 > 30 under the new one, also false. Roll 330 gives 150 < 150, false, and |-30| > 30, false. Roll 90 gives 90 < 150 and 90 > 30, both true. Roll 180 is true under both. So nothing changes at the defaults except the countdown bookkeeping. I am putting the test in a small private IsTippedOver method. That keeps the Land branch readable and gives a single place that defines "tipped".

I could instead patch only the symptom and initialise landTime to 3 in a field initialiser. That fixes the first-flight case but leaves the accumulation across tips and keeps the literal. I could also refill landTime inside SetLand and LandDetect. That covers landings, but not a craft righted while already landed, and not a state assigned straight to Land from outside. Refilling in the else arm of the tip test covers every path. Whenever the landed craft is not tipped, it has the full grace ready for its next tip. The countdown only ever runs through one continuous tip.

The Start method gets `landTime = tipOverTime;` right after the Rigidbody lookup. That means the very first landed step already has the full grace, even before the deferred SetState call 0.2 seconds later. A field initialiser could not read tipOverTime as set in the inspector, so Start is the right place. The Fly branch replaces `landTime =3;` with `landTime = tipOverTime;`, so a designer's value is used there too instead of the old hard-coded three.

For the warning hook, the class already exposes OnLand, OnFly, OnHit and OnDestroy as HelicopterEvent delegates that game rules subscribe to. A new OnTipOver of the same type fits naturally. I raise it once when a continuous tip begins, not on every step. A private isTipping flag flips to true on the first tipped step and back to false when the craft is level again or flying. Without the flag, subscribers would be flooded at the physics rate. Raising it on the same step the countdown begins means a HUD can show a warning for the full tipOverTime.

Here is the first example with defaults. Under the present lines, a craft resting at roll 90 before any flight has landTime 0. The first Land step takes it to -Time.deltaTime, which is below 0, so SetDestory runs immediately. Under the new lines, landTime starts at 3 and drops by one fixed step each time. The craft is destroyed on the first step where the remaining time goes below zero, a little over three seconds after it tipped. OnTipOver fires once on the first of those steps.

The second example is a landed craft that tips for 2 seconds, is set level, and later tips for 1.5 seconds. Today it is destroyed one second into the second tip. With the change, the upright steps in between refill landTime to 3 and clear isTipping. The second tip raises OnTipOver again, and the craft survives, since 1.5 is under 3.

On edge cases, tipOverTime of 0 reproduces the old instant destruction. The first tipped step takes landTime below zero, which is a reasonable meaning for "no grace". A negative value behaves the same way. tipOverAngle of 180 or more can never be exceeded by the absolute DeltaAngle, so the rule is effectively off. That is a convenient way for a level to disable it without a separate flag. While isCanUse is false, FixedUpdate still returns before the Land branch, so no countdown runs and no event fires. That matches the existing comment that only the stabilising torque runs then. In Destroying and Destroy the Land branch does not run either, so the flag and timer are irrelevant there. SetDestory deactivates the object as before, which ends further steps.

Nothing else that callers rely on moves. state, powerValue, hp, maxHeight, maxSpeed, isEasyMode, the existing events and the public setters keep their names and behaviour. The example program and the test level only assign body, effects, breakBodys and groundLayer, and they keep compiling. The new fields have defaults equal to the old literals, so scenes that never touch them get the old 3 seconds and 30 degrees, minus the two bookkeeping faults.

Three comments become false and need rewriting. The landTime summary about staying 0 until the first flight goes. The comment over the tip test goes, since it describes the 30 to 330 range via the 180/150 arithmetic and the instant pre-flight loss. The new comments describe the angle in terms of tipOverAngle, the full start, the refill while level, and the one-shot event.

A test should pin down several things. With defaults, a landed, usable craft rotated to roll 90 before any flight survives at least a few dozen fixed steps and is gone after somewhat more than three seconds. A tip shorter than tipOverTime, followed by leveling and a second short tip, does not destroy the craft. OnTipOver fires exactly once per continuous tip. Setting tipOverTime to 0 destroys on the first tipped step. A roll of exactly 30 degrees does not count as tipped with the default angle.

@@ -56,6 +56,11 @@
     public HelicopterEvent OnDestroy;
     public HelicopterEvent OnLand;
     public HelicopterEvent OnFly;
+    /// <summary>
+    /// Raised once when a landed craft starts a continuous tip, i.e. when the tip-over countdown
+    /// begins, so game code can warn the player before the craft is destroyed.
+    /// </summary>
+    public HelicopterEvent OnTipOver;
     public LayerMask groundLayer;
     // Use this for initialization
     void Start () {
@@ -65,6 +70,8 @@
 
         uper = body.FindChild("Up").transform;
         rigibody = GetComponent<Rigidbody>();
+        // A craft that starts landed gets the full tip-over grace before its first flight.
+        landTime = tipOverTime;
 
         // The initial state set in the inspector is applied 0.2 seconds after Start, not at once.
         Invoke("SetState", 0.2f);
@@ -188,10 +195,29 @@
         }
     }
     /// <summary>
-    /// Seconds a landed craft may stay tilted before it is destroyed. It is reset to 3 only while
-    /// flying, so it stays 0 until the first flight.
+    /// Seconds a landed craft may stay tipped over before it is destroyed. Zero or less destroys
+    /// it on the first tipped physics step.
+    /// </summary>
+    public float tipOverTime = 3;
+    /// <summary>
+    /// Roll in degrees away from upright beyond which a landed craft counts as tipped over. A
+    /// value of 180 or more turns the tip-over rule off.
+    /// </summary>
+    public float tipOverAngle = 30;
+    /// <summary>
+    /// Seconds left before a tipped landed craft is destroyed. It starts at tipOverTime, is
+    /// refilled while flying or while landed and upright, and only counts down during one
+    /// continuous tip.
     /// </summary>
     float landTime;
+    bool isTipping;
+
+    bool IsTippedOver() {
+        // DeltaAngle maps the roll to -180..180, so 330 reads as -30 and both sides are treated
+        // alike.
+        float roll = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+        return Mathf.Abs(roll) > tipOverAngle;
+    }
     void FixedUpdate () {
 
         // Until isCanUse is set, only the stabilising torque runs. Input, landing detection and
@@ -225,22 +251,37 @@
             {
                 powerValue = Mathf.MoveTowards(powerValue, 0, powerSpeed * Time.deltaTime);
             }
-            // Counts down while the roll is more than 30 degrees from upright, i.e. z between 30
-            // and 330. For example, roll 90 gives |90 − 180| = 90 < 150. Because landTime starts
-            // at 0, a craft tipped before its first flight is destroyed on the first such step.
-            if (System.Math.Abs(transform.eulerAngles.z - 180 ) < 150)
-            {
+            // Counts down while the roll is more than tipOverAngle degrees from upright. With the
+            // default 30 that is z between 30 and 330, for example roll 90 gives |90| > 30.
+            // OnTipOver is raised on the first tipped step, and righting the craft refills the
+            // countdown, so separate tips never add up.
+            if (IsTippedOver())
+            {
+                if (!isTipping)
+                {
+                    isTipping = true;
+                    if (OnTipOver != null)
+                    {
+                        OnTipOver();
+                    }
+                }
                 landTime -= Time.deltaTime;
                 if (landTime < 0)
                 {
                     SetDestory();
                 }
             }
+            else
+            {
+                isTipping = false;
+                landTime = tipOverTime;
+            }
          }
 
         if (state == HelicoperState.Fly)
         {
-            landTime =3;
+            isTipping = false;
+            landTime = tipOverTime;
             InputContro();
             
             if (transform.position.y <= maxHeight) {
